The bake, colour-classify and default-preview checks cover the main paths but leave several ordinary cases untested. Nothing checks a bake whose switch starts off and is then turned on, a single-name layer with no parent, or a second bake onto a layer path that already exists in full. Nothing shows that the classify preview is rebuilt, rather than added to, after its colours change. Nothing checks the default preview when only part of the list is picked. Each of these is a likely way for the components to go wrong unnoticed, so each needs a case.

The file drives three components through the host helpers. Each test installs a fresh `RhinoDoc` where the document matters and compares previews as the recorded draw strings. The bake tests always use the two-level path "Moulds::Ribs" or "Moulds::Cores". They start with the switch on and only turn it off at the end of the rerun test. The classify tests solve once and read the preview. The default-preview test picks the whole three-item list with Index 0 and Count 3, and its text case picks everything too.

That leaves gaps, and I can name them from the current tests. First, no test creates a layer from a bare name. The path tests prove the parent comes first and that `ParentLayerId` links child to parent, but a single name such as "Plates" also goes through the path splitting. That path has one segment and no parent to link, so an off-by-one in the splitting would only show up there. In a fresh document the first test shows there are no other layers, so "Plates" should be the only full path, its parent id should be `Guid.Empty`, and the single baked object should sit on layer index 0.

Second, the switch. Today it is only ever turned from true to false, and the test then checks that the output empties while the objects stay. The opposite direction is the one a user meets first: the component sits on the canvas with the switch off, and nothing may land in the document until it is flipped. I want a case that solves with `In("bake", false)` and expects an empty `Out(0)` and no objects. It then sets `Params.Input[2].VolatileData[0] = true`, the same way the existing test switches it off, and recomputes. That should give two ids and two objects. A further `ComputeData` should return the same ids and still leave two objects. That last step matters, because the rerun protection has only been shown for a component whose first solve already baked. If the held ids were only recorded on the first solve, a late switch-on would bake duplicates on every recompute.

Third, layer reuse. The reuse test shows that "Moulds::Cores" adds one layer under the existing "Moulds". It does not show what happens when the whole path already exists. Solving "Moulds::Ribs" a third time should leave the full paths at "Moulds", "Moulds::Ribs", "Moulds::Cores" and put the new object on index 1. The object layer indices then read 1, 2, 1. The existing test asserts the object count at its end, and this extra solve adds one real object, so that count goes from 2 to 3. This is not a looser check. The comment beside it still holds, because neither the empty name nor the trailing-separator path adds anything. I also check the layer paths again instead of a count, since `FullPath` through `Select` is the form the file already uses.

Fourth, the classify preview. Both classify tests solve once, so they cannot tell a component that rebuilds its draw list in `SolveInstance` from one that keeps appending. The second kind looks right on the first solve and then draws stale shapes in stale colours. My case solves with red and blue, swaps the first colour to `Color.Green`, and recomputes. The record should then hold exactly two shaded calls, "DrawBrepShaded Brep 0,0,0 .. 1,1,1 #008000" and "DrawBrepShaded Brep 2,0,0 .. 3,1,1 #0000ff". The clipping box should stay "0,0,0 .. 3,1,1". `Color.Green` is 0,128,0, so its hex text is #008000, in the same lower-case form the file shows for red and blue. If the draw list were appended to, the record would have four entries and the test would fail on its length.

Fifth, the default preview of a partial selection. I expect the items component takes Count items starting at Index, which its input names suggest, though I have not confirmed it. With the same box, surface and line, Index 1 and Count 1 should give only the surface. The preview should then be one `DrawBrepWires` followed by one `DrawBrepShaded`, and the shaded call should carry the default #960000. The clipping box should shrink to "0,0,0 .. 5,1,0": the box from 0 to 1 and the line up to z = 4 are no longer output, so neither may widen it. Index 2 and Count 1 should give the line alone. That is a single `DrawCurve` with no shaded call, and its clipping box is "0,0,0 .. 0,0,4". This box is flat in x and y but still valid, and it confirms the existing comment's claim that the unshaded line counts toward the box.

Take one input under the current checks: the three-item list with Index 0 and Count 3. The recorded kinds are `DrawBrepWires`, `DrawBrepWires`, `DrawCurve`, `DrawBrepShaded`, `DrawBrepShaded`, and the box is "0,0,0 .. 5,1,4". That stays exactly as asserted. For the new input Index 1 and Count 1, the new case expects the kinds `DrawBrepWires`, `DrawBrepShaded` and the box "0,0,0 .. 5,1,0". A component that ignored the selection and previewed all its inputs would fail on both.

Comparing only the first word of each recorded call now happens in one place, and the new cases use it twice. So I lift the existing inline `Select(d => d.Split(' ')[0])` into a small static helper next to `Preview`, and point the existing assertion at it. The helper returns an array built from the same split. The assertion compares the same sequence as before, so the existing check is neither loosened nor changed in meaning.

I could have folded the switch-on case into the existing rerun test, which already flips the switch. That test already carries three phases and a careful count of survivors. A separate test with its own fresh document keeps its failures readable, and it cannot be confused by objects left from the deletion step. For the same reason the single-name case gets its own test and does not join the first bake test, whose comments are about index 1 being "Ribs".

I also considered a classify case with more colours than classes. Nothing in the current lines tells me whether the component warns about unused colours, so any assertion there would be a guess at intended behaviour, not a check of something plain. I leave it out. The same goes for asserting whether a switched-off bake creates layers: the component could reasonably create them or not. So the switch-off case only checks the output and the object count, which follow from the existing switch-off assertions.

Edge cases the new checks pin down are the root of a layer path (no parent, index 0) and a held-id list that starts empty. They also cover a draw list after a recompute, and a clipping box that shrinks when fewer items are chosen. They rely only on the host helpers already in use: `Solve`, `In`, `Out`, `Warnings`, `ComputeData`, `VolatileData` indexing, `ClippingBox` and the display record. No new import is needed, since `Guid.Empty` comes from `System`, which is already imported.

@@ -30,6 +30,11 @@
     return args.Display.Record.ToArray();
   }
 
+  /// <summary>
+  /// The first word of each recorded call, for checks on the order and kind of calls only.
+  /// </summary>
+  static string[] Calls(string[] drawn) => drawn.Select(d => d.Split(' ')[0]).ToArray();
+
   [Fact]
   public void BakeCreatesTheLayerPathAndAddsEachGeometryOnIt()
   {
@@ -43,6 +48,18 @@
     Assert.Equal(new[] { 1, 1 }, objects.Select(o => o.Attributes.LayerIndex));
     // Widths 1 and 2 come back in input order, so the output ids follow the geometry list.
     Assert.Equal(new[] { 1.0, 2.0 }, objects.Select(o => o.Geometry.GetBoundingBox(true).Diagonal.X));
+  }
+
+  [Fact]
+  public void BakeOnASingleNameMakesOneTopLevelLayer()
+  {
+    var doc = RhinoDoc.ActiveDoc = new RhinoDoc();
+    var bake = Solve<ProjectComponent_98a080b9>(In("geometry", Box(0, 1)), In("target_layer", "Plates"), In("bake", true));
+    // A path of one name has no parent to link, so the only layer sits at the root at index 0.
+    Assert.Equal(new[] { "Plates" }, doc.Layers.Select(l => l.FullPath));
+    Assert.Equal(Guid.Empty, doc.Layers[0].ParentLayerId);
+    var id = (Guid)Assert.Single(bake.Out(0));
+    Assert.Equal(0, doc.Objects.FindId(id).Attributes.LayerIndex);
   }
 
   [Fact]
@@ -70,6 +87,25 @@
   }
 
   [Fact]
+  public void BakeAddsNothingWhileTheSwitchIsOffAndBakesOnceItIsTurnedOn()
+  {
+    var doc = RhinoDoc.ActiveDoc = new RhinoDoc();
+    var bake = Solve<ProjectComponent_98a080b9>(In("geometry", Box(0, 1), Box(2, 3)), In("target_layer", "Moulds::Ribs"), In("bake", false));
+    Assert.Empty(bake.Out(0));
+    Assert.Equal(0, doc.Objects.Count);
+    // The third input is the bake switch; turning it on bakes both items on the next solve.
+    bake.Params.Input[2].VolatileData[0] = true;
+    bake.ComputeData();
+    var baked = bake.Out(0);
+    Assert.Equal(2, baked.Length);
+    Assert.Equal(2, doc.Objects.Count);
+    // The ids from that late first bake are held like any other, so a rerun adds nothing.
+    bake.ComputeData();
+    Assert.Equal(baked, bake.Out(0));
+    Assert.Equal(2, doc.Objects.Count);
+  }
+
+  [Fact]
   public void BakeReusesExistingLayersAndWarnsOnAnEmptyLayerName()
   {
     var doc = RhinoDoc.ActiveDoc = new RhinoDoc();
@@ -77,6 +113,10 @@
     Solve<ProjectComponent_98a080b9>(In("geometry", Box(0, 1)), In("target_layer", "Moulds::Cores"), In("bake", true));
     Assert.Equal(new[] { "Moulds", "Moulds::Ribs", "Moulds::Cores" }, doc.Layers.Select(l => l.FullPath));
     Assert.Equal(new[] { 1, 2 }, doc.Objects.Select(o => o.Attributes.LayerIndex));
+    // A path that already exists in full adds no layer, and the object lands on its old index.
+    Solve<ProjectComponent_98a080b9>(In("geometry", Box(0, 1)), In("target_layer", "Moulds::Ribs"), In("bake", true));
+    Assert.Equal(new[] { "Moulds", "Moulds::Ribs", "Moulds::Cores" }, doc.Layers.Select(l => l.FullPath));
+    Assert.Equal(new[] { 1, 2, 1 }, doc.Objects.Select(o => o.Attributes.LayerIndex));
     var empty = Solve<ProjectComponent_98a080b9>(In("geometry", Box(0, 1)), In("target_layer", ""), In("bake", true));
     Assert.Empty(empty.Out(0));
     Assert.Contains("Target layer is empty.", empty.Warnings());
@@ -85,7 +125,7 @@
     var badPath = Solve<ProjectComponent_98a080b9>(In("geometry", Box(0, 1)), In("target_layer", "Moulds::"), In("bake", true));
     Assert.Empty(badPath.Out(0));
     Assert.NotEmpty(badPath.Warnings());
-    Assert.Equal(2, doc.Objects.Count);
+    Assert.Equal(3, doc.Objects.Count);
   }
 
   [Fact]
@@ -94,6 +134,17 @@
     var classify = Solve<ProjectComponent_2bdb6c7d>(In("Classes", Box(0, 1), Box(2, 3)), In("Colours", Color.Red, Color.Blue));
     Assert.Empty(classify.Warnings());
     Assert.Equal(new[] { "DrawBrepShaded Brep 0,0,0 .. 1,1,1 #ff0000", "DrawBrepShaded Brep 2,0,0 .. 3,1,1 #0000ff" }, Preview(classify));
+    Assert.Equal("0,0,0 .. 3,1,1", classify.ClippingBox.ToString());
+  }
+
+  [Fact]
+  public void ColourClassifyRedrawsInTheNewColourAfterTheColoursChange()
+  {
+    var classify = Solve<ProjectComponent_2bdb6c7d>(In("Classes", Box(0, 1), Box(2, 3)), In("Colours", Color.Red, Color.Blue));
+    // The second input holds the colours; a recompute replaces the draw list instead of adding to it.
+    classify.Params.Input[1].VolatileData[0] = Color.Green;
+    classify.ComputeData();
+    Assert.Equal(new[] { "DrawBrepShaded Brep 0,0,0 .. 1,1,1 #008000", "DrawBrepShaded Brep 2,0,0 .. 3,1,1 #0000ff" }, Preview(classify));
     Assert.Equal("0,0,0 .. 3,1,1", classify.ClippingBox.ToString());
   }
 
@@ -115,7 +166,7 @@
     var items = Solve<ProjectComponent_00c6179e>(In("List", Box(0, 1), surface, new Line(Point3d.Origin, new Point3d(0, 0, 4))), In("Index", 0), In("Count", 3));
     var drawn = Preview(items);
     // Box, surface and line each get a wire call, then only the two Breps are shaded.
-    Assert.Equal(new[] { "DrawBrepWires", "DrawBrepWires", "DrawCurve", "DrawBrepShaded", "DrawBrepShaded" }, drawn.Select(d => d.Split(' ')[0]));
+    Assert.Equal(new[] { "DrawBrepWires", "DrawBrepWires", "DrawCurve", "DrawBrepShaded", "DrawBrepShaded" }, Calls(drawn));
     Assert.Contains("DrawBrepShaded Brep 0,0,0 .. 5,1,0 #960000", drawn);
     // The unshaded line still raises the clipping box to z = 4.
     Assert.Equal("0,0,0 .. 5,1,4", items.ClippingBox.ToString());
@@ -123,4 +174,21 @@
     Assert.Empty(Preview(text));
     Assert.False(text.ClippingBox.IsValid);
   }
+
+  [Fact]
+  public void DefaultPreviewFollowsOnlyTheSelectedItems()
+  {
+    var surface = new PlaneSurface(Plane.WorldXY, new Interval(0, 5), new Interval(0, 1));
+    var line = new Line(Point3d.Origin, new Point3d(0, 0, 4));
+    var picked = Solve<ProjectComponent_00c6179e>(In("List", Box(0, 1), surface, line), In("Index", 1), In("Count", 1));
+    var drawn = Preview(picked);
+    // Only the surface is output, so the box and the line neither draw nor widen the clipping box.
+    Assert.Equal(new[] { "DrawBrepWires", "DrawBrepShaded" }, Calls(drawn));
+    Assert.Contains("DrawBrepShaded Brep 0,0,0 .. 5,1,0 #960000", drawn);
+    Assert.Equal("0,0,0 .. 5,1,0", picked.ClippingBox.ToString());
+    // The line alone gets a wire call and no shading, and its flat box is still a valid clipping box.
+    var lineOnly = Solve<ProjectComponent_00c6179e>(In("List", Box(0, 1), surface, line), In("Index", 2), In("Count", 1));
+    Assert.Equal(new[] { "DrawCurve" }, Calls(Preview(lineOnly)));
+    Assert.Equal("0,0,0 .. 0,0,4", lineOnly.ClippingBox.ToString());
+  }
 }
